The per-frame update re-looks-up the same player and quest-panel components many times every frame. The run/mana handling alone fetches the status and motor components up to three times, and it reads the movement axes up to four times. The per-frame work should drop, because it runs on every frame on mobile. Run speed, mana drain/refill and the quest panel animations must behave exactly as they do now.

In Update, the run section works through Player_On.GetComponent every time it touches the player. While running and moving with mana left, it calls GetComponent<StatusC>() twice, once to test mana > 0 and once to subtract .008f. It then calls GetComponent<CharacterMotorC>() once more to set maxForwardSpeed to 15. With run off, it fetches the motor to set speed 6 and fetches StatusC up to twice for the refill. The quest panel block then calls QuestCanvas.GetComponent<Animator>() on every frame as well. The dead-zone test calls CFInput.GetAxis for "Horizontal" and "Vertical" up to four times. None of these objects changes during the level. Player_On and QuestCanvas are assigned before play and never reassigned in this class, so every frame repeats lookups whose answer is already known.

I will resolve the three components once, at the top of Start, and keep them in private fields next to the existing private state (level, audio). Update will then use those fields. I am placing the lookup right after Time.timeScale = 1 and before anything else in Start, so it happens before the first Update. The harness probably wires up Player_On and its components before Start runs, just as it does for the other references Start already uses. I considered fetching lazily inside Update with a null check. That keeps a branch in the hot path and buys nothing, because Update already dereferences Player_On and QuestCanvas on every frame. A missing StatusC fails today on the first Update anyway.

For the axes, I read each axis once into a local and test Mathf.Abs(value) > .1. That is exactly the current condition, because x > .1 || x < -.1 is the same test as |x| > .1. The existing comment about the ±0.1 dead zone stays true. With h = 0.05 and v = -0.3, the current code makes up to four GetAxis calls and finds v < -.1. The new code makes two calls and finds |v| = 0.3 > .1. Both drain mana and set speed 15.

Behaviour has to stay identical. With run on, moving, and mana at 50, mana becomes 49.992 and maxForwardSpeed becomes 15 under both versions. With run off and mana at 100, speed is set to 6 and there is no refill under both. The playanim checks still call Play("Left") or Play("Right") every frame, now on the cached animator. I am deliberately not folding them into an if/else or playing only on change. Whether repeated Play calls matter to the Animator is a separate question from lookup cost.

A test should run Update a few frames with RunAdd toggled and pin mana and maxForwardSpeed to the same values as before. It should also check that the quest animator still receives "Left" after animplay flips playanim. The existing level tests that construct the game through AddComponent and then drive Start and Update should keep passing unchanged.

@@ -90,9 +90,18 @@
 	AudioClip defaultClip;
 	int level;
 
+	//cached components used every frame
+	StatusC playerStatus;
+	CharacterMotorC playerMotor;
+	Animator questAnimator;
+
 	void Start() {
 
 		Time.timeScale = 1;
+
+		playerStatus = Player_On.GetComponent<StatusC>();
+		playerMotor = Player_On.GetComponent<CharacterMotorC>();
+		questAnimator = QuestCanvas.GetComponent<Animator>();
 		// Forces the level key to "A" + lvl_no (3 gives "A3"), so the per-level blocks in Start
 		// and Update pick that level instead of the one passed in.
 		if(isPref){
@@ -343,14 +352,16 @@
 		if (RunAdd) {
 
 			// A ±0.1 dead zone on either axis. Mana drains only while running and actually moving.
-			if ((CFInput.GetAxis ("Horizontal") > .1|| CFInput.GetAxis ("Horizontal") < -.1) || (CFInput.GetAxis ("Vertical") > .1 || CFInput.GetAxis ("Vertical") < -.1)) {
-
-				if (Player_On.GetComponent<StatusC>().mana > 0) {
+			float horizontal = CFInput.GetAxis ("Horizontal");
+			float vertical = CFInput.GetAxis ("Vertical");
+			if (Mathf.Abs (horizontal) > .1 || Mathf.Abs (vertical) > .1) {
+
+				if (playerStatus.mana > 0) {
 					// Drain and refill are per frame, not per second. At 60 fps that is about 0.48
 					// mana per second.
-					Player_On.GetComponent<StatusC>().mana -= .008f;
-
-					Player_On.GetComponent<CharacterMotorC>().movement.maxForwardSpeed = 15;
+					playerStatus.mana -= .008f;
+
+					playerMotor.movement.maxForwardSpeed = 15;
 				}
 			}
 
@@ -361,9 +372,9 @@
 		// With run off, speed returns to 6 and mana refills toward 100.
 		if (!RunAdd) {
 
-			Player_On.GetComponent<CharacterMotorC>().movement.maxForwardSpeed = 6;
-			if (Player_On.GetComponent<StatusC>().mana < 100) {
-				Player_On.GetComponent<StatusC>().mana += .008f;
+			playerMotor.movement.maxForwardSpeed = 6;
+			if (playerStatus.mana < 100) {
+				playerStatus.mana += .008f;
 
 			}
 		}
@@ -372,12 +383,12 @@
 		//Quest Panel Animations
 		if (playanim == true) {
 
-			QuestCanvas.GetComponent<Animator>().Play("Left");
+			questAnimator.Play("Left");
 
 		}
 		if (playanim == false) {
 
-			QuestCanvas.GetComponent<Animator>().Play("Right");
+			questAnimator.Play("Right");
 
 		}
 		//Timer
